On the title menu, pressing play starts a short wait before the scene changes. During that wait the menu still reacts as if nothing happened. Tapping play again schedules another scene change, so the loading scene can be requested more than once. Tapping the rate or more buttons in that window still opens a store page while the game is leaving the menu. Once play is chosen, the menu should ignore further taps until the scene changes. The length of that wait should also be adjustable in the inspector instead of being fixed.

Today a left-button press in Update calls onTouchBegan. That method converts the pointer to world space, zeroes z and checks the point against each of the three button sprites in turn. When the point is inside the play button, it plays the click sound, moves the butterfly particle system to the press and plays it. It then calls Invoke ("goToNextScene", 1.5f). Nothing records that this has happened. A second tap on play a moment later repeats all of that and queues a second goToNextScene. Both calls then set LoadingScene.SceneNumber and call SceneManager.LoadScene ("LoadingScene").

The two other buttons have the same gap. Their branches open an external page through Application.OpenURL. A tap on either one during the 1.5 seconds after play sends the player out of the game just as it is about to switch scenes. It also schedules stopParticles half a second later. If that lands inside the play window, it cuts short the butterfly burst that the delay exists to show.

What I want is a one-way latch. The first successful press on play closes the menu to input, and the scene change happens once. A private bool, isLeaving, is enough for this. The script is only ever leaving or not, and it never needs to reopen the menu, because the scene is replaced. I prefer this to calling CancelInvoke ("goToNextScene") before each new Invoke. That approach would keep only one pending load, but it would push the load further back on every extra tap. It also does nothing about the store pages opening.

The latch is checked in two places. In Update, the mouse-down test becomes !isLeaving && Input.GetMouseButtonDown (0), so new presses no longer reach onTouchBegan or set isMouseDown. The mouse-up branch stays as it is. A press that began before play still releases normally and clears isMouseDown, so onTouchMoved does not keep running forever. In onTouchBegan itself, a check at the top returns false when isLeaving is set, before any hit test runs. This guard duplicates the one in Update, but it keeps the method correct if something else ever calls it. It also gives the return value a meaning. Today it is always true, and with the guard false means the tap was ignored.

Inside the play branch, the order becomes: play the sound and the burst, set isLeaving, cancel any pending stopParticles, schedule goToNextScene, and return true. The early return means a press that also falls inside the rate or more sprite no longer opens a page on the same frame play is chosen. At the positions the tests use (play at x 0, the others at x 3 and -3, all at y -2), the sprites probably do not overlap, so this mostly matters for odd layouts. Returning early is still the right rule: once the player has chosen to leave, nothing else on the menu should act.

Cancelling stopParticles is there because of the ordering described above. Suppose the player taps rate and then play within half a second. The old code lets the earlier stopParticles fire and stop the play burst after only a fraction of its run. CancelInvoke ("stopParticles") is a MonoBehaviour method of the same family as the Invoke calls already in the file, so it fits the existing style. It only cancels invokes on this component, which is the only place stopParticles is scheduled from.

The delay itself becomes a public field, playDelay, defaulting to 1.5f so the menu keeps its current timing. Being public, it shows up in the inspector next to playButton, btnRateUs and btnMoreFun. A negative value would be meaningless, so the call uses Mathf.Max (0f, playDelay). A value of 0 then means the scene change happens as soon as Unity runs pending invokes. The comment above the play branch's Invoke currently speaks of the sound and burst playing before the scene is replaced. That stays true, but it now points at the field instead of a literal. The field's own doc comment carries the explanation.

Here is an example under the present lines. The player taps play at t = 0 and again at t = 0.4. goToNextScene runs at t = 1.5 and again at t = 1.9, so "button play preesed" is printed twice and LoadScene is called twice. Under the new lines, the second tap never reaches onTouchBegan because isLeaving is already true. goToNextScene runs once at t = 1.5 with the default delay.

A second example: the player taps rate at t = 0 and play at t = 0.3. Today the store page opens and stopParticles fires at t = 0.5, stopping the burst that play started at t = 0.3. With the change, the store page still opens for the rate tap, which happened before play and is still allowed. The play tap then cancels the pending stopParticles, so the burst runs out on its own, and the scene changes at t = 1.8. If the order is reversed, play first and rate at t = 0.3, the rate tap is ignored and no page opens.

Callers keep working. The test helpers create the component, assign the three GameObjects and tap rate, more and then play in that order. The first two taps happen before the latch is set and behave as before. The play tap sets it last. The spin assertion on playButton does not touch any of this. playDelay has a default, so a component added from code without setting it behaves exactly as today. prvcy_btn is untouched. It is a UI callback rather than a sprite hit test, and a privacy page is harmless to open at any time.

A test should pin down three things. Tapping play twice leads to exactly one pending goToNextScene; IsInvoking plus a counter, or checking that a second tap on play does not play the click sound again, would show this. Taps on rate or more after play are ignored. A tap on rate shortly before play no longer stops the play burst early. A further case worth covering is setting playDelay to 0 or a negative number and checking that the scene change is still scheduled rather than skipped.

@@ -15,6 +15,16 @@
 	/// onTouchMoved runs every frame in between.
 	/// </summary>
 	private bool isMouseDown;
+	/// <summary>
+	/// Set once play has been pressed. From then on taps are ignored, so the scene change is
+	/// scheduled only once and no external page opens while the next scene is coming in.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// Seconds between the press on play and the scene change, long enough for the click sound
+	/// and butterfly burst to play. Negative values are treated as 0.
+	/// </summary>
+	public float playDelay = 1.5f;
 	public GameObject playButton;
 	public GameObject btnRateUs;
 	public GameObject btnMoreFun;
@@ -40,7 +50,8 @@
 		// is 180 degrees per second.
 		GameObject.Find ("playButton").transform.rotation=Quaternion.Euler (GameObject.Find ("playButton").transform.rotation.eulerAngles.x,
 			GameObject.Find ("playButton").transform.rotation.eulerAngles.y,GameObject.Find ("playButton").transform.rotation.eulerAngles.z - 3);
-		if (Input.GetMouseButtonDown (0)) {
+		// Once play has been chosen no new press starts; a press already held still ends below.
+		if (!isLeaving && Input.GetMouseButtonDown (0)) {
 			isMouseDown = true;
 			onTouchBegan ();
 		}
@@ -56,6 +67,11 @@
 	}
 
 	private bool onTouchBegan(){
+		// The menu is closed to input while the scene change is pending; false means the tap was
+		// ignored.
+		if (isLeaving) {
+			return false;
+		}
 		// The converted point carries the camera's depth, so z is zeroed before the sprite bounds
 		// test.
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -64,9 +80,14 @@
 			GameObject.Find ("clickSound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("Liberate_02 Butterfly").transform.position = mousePos;
 			GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+			isLeaving = true;
+			// A stop left over from an earlier rate or more tap would cut this burst short.
+			CancelInvoke ("stopParticles");
 			// The delay lets the click sound and butterfly burst play before the scene is
 			// replaced.
-			Invoke ("goToNextScene", 1.5f);
+			Invoke ("goToNextScene", Mathf.Max (0f, playDelay));
+			// Play wins over any other button under the same point.
+			return true;
 		}
 
 		if (btnRateUs.GetComponent<SpriteRenderer> ().bounds.Contains (mousePos)) {
